The product count captions read the same whether the selector works offline or online, so a user cannot tell which mode the numbers belong to. Both captions should say so when offline mode is on, and keep today's wording otherwise.

Two places build a count text. One writes VisibleCountItem.Caption from productView.DataRowCount and totalCount, the other writes TotalCountItem.Caption from filteredProducts.Count. Both start with the word Products and add bare numbers, and neither mentions Settings.OfflineMode. That setting probably decides whether the counted products are the locally stored ones or the loaded ones, so a smaller total offline can look like products have gone missing.

I want one small helper that takes the numeric part, puts the Products prefix in front and appends an offline marker when the setting is on. Writing the condition at each caption would also work, but then the marker's wording lives twice and the two captions can drift apart. Showing a separate status item is another route, yet it needs a new control on the form, and the captions are where the numbers are read. The prefix moves into the helper so that the whole text is put together in one spot.

With 12 visible rows and a total of 40, the first caption is "Products 12 of 40" today in either mode. Afterwards it stays exactly that online and becomes "Products 12 of 40 (offline)" offline. With 40 filtered products the second caption goes from "Products 40" to "Products 40 (offline)" in offline mode only. A count of zero needs no special case: it gives "Products 0 (offline)", which is useful, because an empty local list then explains itself.

The helper reads the setting each time a caption is built, so a mode switch while the form is open shows up the next time the counts are refreshed, not at the moment of the switch. The longer text probably fits the bar, but that has to be checked on the form. A test should pin down both captions in both modes, above all that the online texts stay unchanged to the character.

@@ -127,7 +127,25 @@
             // The caption shows the rows currently visible in the view against the total that
             // matches the unit choice.
             int itemCount = productView.DataRowCount;
-            VisibleCountItem.Caption = $"Products {itemCount} of {totalCount}";
+            VisibleCountItem.Caption = BuildCountCaption($"{itemCount} of {totalCount}");
+        }
+
+        /// <summary>
+        /// Builds the text of a product count caption and marks it when offline mode is on.
+        /// </summary>
+        /// <param name="counts">The numeric part of the caption.</param>
+        /// <returns>Returns the caption text.</returns>
+        private string BuildCountCaption(string counts)
+        {
+            string caption = $"Products {counts}";
+
+            // The marker tells the user that the numbers belong to offline mode.
+            if (PelteDex.PluginSettings.Settings.OfflineMode)
+            {
+                caption += " (offline)";
+            }
+
+            return caption;
         }
 
         /// <summary>
@@ -153,7 +171,7 @@
             ).ToList();
 
             var count = filteredProducts.Count;
-            TotalCountItem.Caption = $"Products {count}";
+            TotalCountItem.Caption = BuildCountCaption($"{count}");
             DisableProductButtons();
             UpdateButtonStates(count);
 
